The fallback test builds its German table by hand as one long escaped string, and it copies the English table from whatever the resources root currently is. That copy fails if the file already exists. Writing another table this way is painful, so nothing checks what happens when one language is loaded after another. We rely on that when Dispose reloads English. I want a simple way for a test to declare a language's entries as key/translation pairs. I also want a case proving that a second language replaces the first instead of merging with it.

Today `TablesFallBackToEnglishThenKey` does four things inline before loading German. It creates the `Localization` folder under `Application.persistentDataPath`. It copies `English.txt` from `EngineHost.ResourcesRoot` into it. It writes `German.txt` as one literal of `string:`/`translation:` pairs with doubled escapes. Then it points `EngineHost.ResourcesRoot` at the persistent path. It works, but only as a one-off.

It has three weaknesses. The file text is hard to read: `"translation: \"A\\nB\"\nstring: ..."` mixes the table's own escapes with the line breaks between entries. `File.Copy` is called without overwrite, so it throws if `English.txt` is already in that folder, for instance when a second table is written in the same test. And it reads English from the live `EngineHost.ResourcesRoot`. After the first redirect that is the persistent folder itself, so a second call would copy the file onto itself.

I'll move those steps into one instance helper, `WriteTable(language, params (string key, string translation)[])`. Each entry becomes `string: "key"` then `translation: "text"`, joined by `\n`. The translation goes in exactly as it should appear in the file, so a test that wants an escaped newline writes `"A\\nB"`, as it does now. For the German table the joined text is character for character the literal the test uses today. Its two entries are app.title → `A\nB` and puzzle.gametype.colors → empty. The existing assertions therefore keep testing the same file.

English is copied from the `root` field, which is the `Resources` folder under `System.AppContext.BaseDirectory`, set at construction. It is also what Dispose restores, and it is probably what `EngineHost.ResourcesRoot` holds when a test starts. The copy passes overwrite as true. Together these make the helper safe to call several times in one test, and safe to call when a previous run left files in the persistent folder. I considered keeping the copy tied to `EngineHost.ResourcesRoot` and skipping it when the root already points at the persistent path. The fixed source is simpler and does not depend on the order of calls.

With that in place, the new case is `LoadingAnotherLanguageReplacesTheTable`. It writes German with app.title → `Titel` and puzzle.gametype.shapes → `Formen`, and French with only app.title → `Casse-tete`. After loading German, shapes gives `Formen`. After loading French, app.title gives `Casse-tete` and shapes gives `Shapes`, the English text, not the leftover `Formen`. That is exactly the property the Dispose comment depends on: reloading a language must drop the previous table and not merge into it. At the end, the test loads English and app.title answers `Puzzle`, the same English value the fallback test already expects.

Edge cases: the helper writes no trailing newline, just as the old literal had none. An empty translation is written as `translation: ""`, and the fallback test already pins that the key comes back for it. Language names are only file names here, so French needs no real resource. The helper also sets `EngineHost.ResourcesRoot`, which Dispose puts back along with the cultures. I'll note that in the class summary, since the temporary tables now come from a shared helper. I keep the translations ASCII so the file's encoding cannot muddy the comparison.

I don't assert the return value of `LoadLanguage` for German or French. The existing test only asserts it for `null`, and the lookups already show whether the table took. The new case checks values only through `GetText`, as the fallback test does. `System.Linq` is already imported for the `Select` in the join.

Nothing outside the test class changes. The label theory and the parents test are untouched. The fallback test keeps all of its assertions and now reaches them through the helper.

@@ -7,7 +7,8 @@
 using Xunit;
 
 /// <summary>
-/// Cultures and the resources root are saved here and restored in Dispose.
+/// Cultures and the resources root are saved here and restored in Dispose. Tests that need their
+/// own tables write them with WriteTable, which points the resources root at persistentDataPath.
 /// </summary>
 public class LocalizationTests : PlayerTest
 {
@@ -35,15 +36,29 @@
 		// The German table defines only two keys. The escaped \n becomes a newline, a key missing
 		// from it takes the English text, an empty translation gives the key, and an unknown key
 		// gives itself.
-		string dir = Directory.CreateDirectory(Application.persistentDataPath + "/Localization").FullName;
-		File.Copy(EngineHost.ResourcesRoot + "/Localization/English.txt", dir + "/English.txt");
-		File.WriteAllText(dir + "/German.txt", "string: \"app.title\"\ntranslation: \"A\\nB\"\nstring: \"puzzle.gametype.colors\"\ntranslation: \"\"");
-		EngineHost.ResourcesRoot = Application.persistentDataPath;
+		WriteTable("German", ("app.title", "A\\nB"), ("puzzle.gametype.colors", ""));
 		TextLocalization.LoadLanguage("German");
 		Assert.Equal(new[] { "A\nB", "Shapes", "puzzle.gametype.colors", "no.such.key" },
 			new[] { "app.title", "puzzle.gametype.shapes", "puzzle.gametype.colors", "no.such.key" }.Select(TextLocalization.GetText));
 		// no language: the table is cleared and English answers
 		Assert.True(TextLocalization.LoadLanguage(null));
+		Assert.Equal("Puzzle", TextLocalization.GetText("app.title"));
+	}
+
+	[Fact]
+	public void LoadingAnotherLanguageReplacesTheTable()
+	{
+		Start("Splash");
+		// A key only the first table defined falls back to English once the second one is loaded,
+		// instead of keeping the first translation.
+		WriteTable("German", ("app.title", "Titel"), ("puzzle.gametype.shapes", "Formen"));
+		WriteTable("French", ("app.title", "Casse-tete"));
+		TextLocalization.LoadLanguage("German");
+		Assert.Equal("Formen", TextLocalization.GetText("puzzle.gametype.shapes"));
+		TextLocalization.LoadLanguage("French");
+		Assert.Equal(new[] { "Casse-tete", "Shapes" },
+			new[] { "app.title", "puzzle.gametype.shapes" }.Select(TextLocalization.GetText));
+		TextLocalization.LoadLanguage("English");
 		Assert.Equal("Puzzle", TextLocalization.GetText("app.title"));
 	}
 
@@ -68,6 +83,20 @@
 	}
 
 	/// <summary>
+	/// Writes the language's table under persistentDataPath next to a copy of the English one and
+	/// points the resources root there. Translations are given as written in the file, so "\\n"
+	/// stays escaped. English is copied from the saved root, so calling this twice is safe.
+	/// </summary>
+	void WriteTable(string language, params (string key, string translation)[] entries)
+	{
+		string dir = Directory.CreateDirectory(Application.persistentDataPath + "/Localization").FullName;
+		File.Copy(root + "/Localization/English.txt", dir + "/English.txt", true);
+		File.WriteAllText(dir + "/" + language + ".txt",
+			string.Join("\n", entries.Select(e => "string: \"" + e.key + "\"\ntranslation: \"" + e.translation + "\"")));
+		EngineHost.ResourcesRoot = Application.persistentDataPath;
+	}
+
+	/// <summary>
 	/// English is reloaded so the static table does not carry German into later tests.
 	/// </summary>
 	public override void Dispose()
